Every damage volume in a level follows the same rhythm: one built-in interval between checks, shared by all of them, with no way to alter it in the level editor. A thin hazard can be crossed between two checks, and a hazard that comes and goes, such as a flame jet, cannot be built at all. Level designers should be able to set, per volume, how often it checks, and optionally how long it is harmful, how long it is then safe, and where in that rhythm it starts. Volumes left alone must behave as they do today.

The timing of a damage volume today comes down to one number. The field damageTime is static and holds 50, and Update counts damageTimer down by the frame step, resetting it to damageTime whenever it drops below zero. DamageAmount is already a level-editor value with its default of 1000f set in Initialize, so a designer can choose how hard a volume hits but not when. That imbalance is the gap I want to close.

The present rhythm is easy to work out. With a step of 1, damageTimer goes from 0 to -1 on the first update, so a check runs and the timer becomes 50. It then needs 51 more updates to fall below zero, so checks land on updates 1, 52 and 103. An object that enters after update 1 and leaves before update 52 is never tested. For a large pit that hardly matters, since whatever falls in stays in. For a narrow strip it means the hazard works or fails depending on luck.

The second limitation is that a volume with a positive DamageAmount never rests. There is nothing in the countdown that separates a harmful stretch from a safe one, so a hazard the player has to time cannot be expressed. Stretching the interval does not help: a long interval gives isolated instants of danger, not a period during which touching the volume hurts.

I could make damageTime an instance value and stop there. That solves the thin strip but not the jet. The two needs also lean on each other: a harmful period shorter than the interval gets a single check at its start, and anything arriving later in that period goes unharmed. So the interval, the harmful and safe lengths, and a starting offset belong together as the timing of one volume. I expose them as DamageInterval, DamageOnTime, DamageOffTime and DamageCycleOffset, each marked LevEditFloat just like the existing amount.

Defaults carry the compatibility. Initialize sets the interval to the same 50, now held in defaultDamageInterval, and leaves the other three at 0. The alternation only applies when both the on time and the off time are above zero, so a volume with defaults skips that branch and runs the same countdown, with checks on updates 1, 52 and 103 as before. Levels saved earlier carry no values for the new settings, and they probably keep whatever Initialize assigned, as a missing amount would; how the loader treats absent values still has to be checked.

For the alternation I keep a cycleTimer that advances by the step and wraps with the remainder operator over the sum of the two lengths. The volume is harmful while the timer is below DamageOnTime and safe otherwise. I prefer this to a countdown plus a flag flipped at each boundary, because one number describes the whole state, the wrap carries any overshoot into the next round, and the offset becomes nothing more than the timer's starting value.

Take DamageOnTime 100, DamageOffTime 50, the default interval and a step of 1. The cycle timer reads 1 on the first update, so checks run on updates 1 and 52. On update 100 it reads 100 and the safe phase begins, so the check that would fall on update 103 today does not happen. On update 150 the timer wraps to 0, the volume is harmful again and a check runs at once. With an offset of 100 the same volume starts out safe and first checks on update 50, which lets neighbouring hazards alternate.

That immediate check after a safe phase needs care. If damageTimer simply froze while the volume rests, a leftover count could delay the first check well into the harmful phase, and a short phase might pass with none. I therefore hold damageTimer at 0 during the safe phase, which is the same state a fresh volume starts from. Returning early there is fine, because base.Update has already run by then and the damage check is the only work left in the method.

The interval has its own edge. A value of 0 makes the timer fall below zero on every update with a positive step, which is exactly the setting a thin volume wants. A negative value would leave the timer below zero and let a check run even when the step is 0, so I clamp the reset value with MathHelper.Max from the XNA framework. The cost is the designer's choice: checking every update means a collision query every update, so 50 stays the default. A frame step longer than the harmful phase can still jump over it entirely, and I accept that for such tiny phases.

The offset is applied in PostLoad, next to the code that turns safeSpotLink into a volume. That method already depends on editor values being in place, so it is the natural moment to copy DamageCycleOffset into the timer. A setter that moved the timer would also shift the phase whenever the property was touched during play, which is not what a starting point means.

In the editor, every damage volume is drawn in the red of debugDamageVolColor, so a hazard that rests would look the same as one that never does. I give those an orange colour, chosen by the same HasSafePhase condition that Update uses, so the drawing cannot disagree with the behaviour. The header comment and the summary on the interval both speak of a fixed timer, so they have to be reworded. Elsewhere, GnarrBase casts the damager to DamageVolume and reads IsOnCeiling, and Vuvu tests for the same type; neither depends on timing, and the hit itself is not altered.

A test should pin the default schedule first, with checks on updates 1, 52 and 103 at a step of 1. Then it should cover an interval of 0 checking on every update, a negative interval staying quiet at a step of 0, and the 100 and 50 cycle going silent from update 100 to 149 and checking on update 150. Setting only one of the two lengths should leave the volume permanently harmful, and an offset of 100 should start that cycle in its safe phase.

@@ -1,6 +1,7 @@
 /*
- * A level-editor volume that checks for a colliding hero-type object on a fixed timer and deals it
- * a blunt kill hit of DamageAmount, which defaults to 1000. Its safe-spot link, set in the editor
+ * A level-editor volume that checks for a colliding hero-type object on a per-volume timer and
+ * deals it a blunt kill hit of DamageAmount, which defaults to 1000. It can also alternate between
+ * a harmful phase and a safe phase in which no checks run. Its safe-spot link, set in the editor
  * as an index, is turned into a Volume reference in PostLoad.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,48 @@
     {
         get { return damageAmount; }
         set { damageAmount = value; }
+    }
+
+    // Frame-step units between damage checks. At zero or below, every update with a positive step
+    // runs a check.
+    protected float damageInterval;
+    [LevEditFloat]
+    public float DamageInterval
+    {
+        get { return damageInterval; }
+        set { damageInterval = value; }
+    }
+
+    // Lengths of the harmful and safe phases, in frame-step units. The volume only alternates when
+    // both are above zero; otherwise it is always harmful.
+    protected float damageOnTime;
+    [LevEditFloat]
+    public float DamageOnTime
+    {
+        get { return damageOnTime; }
+        set { damageOnTime = value; }
+    }
+
+    protected float damageOffTime;
+    [LevEditFloat]
+    public float DamageOffTime
+    {
+        get { return damageOffTime; }
+        set { damageOffTime = value; }
+    }
+
+    // How far into the harmful/safe cycle the volume starts, so that neighbours can be staggered.
+    protected float damageCycleOffset;
+    [LevEditFloat]
+    public float DamageCycleOffset
+    {
+        get { return damageCycleOffset; }
+        set { damageCycleOffset = value; }
+    }
+
+    private bool HasSafePhase
+    {
+        get { return damageOnTime > 0 && damageOffTime > 0; }
     }
 
     public Volume SafeSpotVol
@@ -48,6 +91,10 @@
         CollOn = true;
         DrawNodeName = @"rectVol";
         damageAmount = 1000f;
+        damageInterval = defaultDamageInterval;
+        damageOnTime = 0;
+        damageOffTime = 0;
+        damageCycleOffset = 0;
     }
 
     public override void PostLoad()
@@ -55,24 +102,29 @@
         base.PostLoad();
         // Turns the editor link index held in safeSpotLink into the linked volume object.
         safeSpotVol = ConnectVolume(safeSpotLink);
+        cycleTimer = damageCycleOffset;
     }
 
 
 
     static Vector3 debugDamageVolColor = new Vector3(1, 0, 0);
+    static Vector3 debugCycleVolColor = new Vector3(1, 0.5f, 0);
     /// <summary>
-    /// This is the interval between damage checks, in frame-step units. The timer starts at 0, so
-    /// the first check runs on the first update with a positive step, and after that every 50
-    /// units.
+    /// This is the default interval between damage checks, in frame-step units. The timer starts
+    /// at 0, so the first check runs on the first harmful update with a positive step, and after
+    /// that every DamageInterval units until a safe phase sets the timer back to 0.
     /// </summary>
-    static float damageTime = 50;
+    static float defaultDamageInterval = 50;
     private float damageTimer = 0;
+    private float cycleTimer = 0;
     
     public override void DebugDrawLevEditor(ObjScene editorDrawNode, DebugDraw ddraw)
     {
-        CollNode.collNodeColor = debugDamageVolColor;
+        // Volumes that are safe part of the time stand out from those that always do damage.
+        Vector3 volColor = HasSafePhase ? debugCycleVolColor : debugDamageVolColor;
+        CollNode.collNodeColor = volColor;
         editorDrawNode.CollNodes.DebugDrawLevEditor(ddraw);
-        ddraw.DrawPoint(editorDrawNode.DrawPos, 10, debugDamageVolColor);
+        ddraw.DrawPoint(editorDrawNode.DrawPos, 10, volColor);
     }
 
     public override void Update(FrameTime frameTime, int newThreadIndex)
@@ -82,10 +134,22 @@
         // A DamageAmount of zero or less switches the damage checks off entirely.
         if (damageAmount > 0)
         {
-            damageTimer -= frameTime.GetStep();
+            float step = frameTime.GetStep();
+            if (HasSafePhase)
+            {
+                cycleTimer = (cycleTimer + step) % (damageOnTime + damageOffTime);
+                if (cycleTimer >= damageOnTime)
+                {
+                    // Makes a check fall due as soon as the next harmful phase begins.
+                    damageTimer = 0;
+                    return;
+                }
+            }
+
+            damageTimer -= step;
             if (damageTimer < 0)
             {
-                damageTimer = damageTime;
+                damageTimer = MathHelper.Max(damageInterval, 0f);
 
                 // Uses the collision scratch data for this update thread rather than one shared
                 // hit record.
